The alarm window lets the user set times that do not exist on a clock. Each digit wraps on its own, so the hour pair can read 24 to 29, for example 25:30, and that string is handed to the timer as it stands. When a timer is already running, the window also trusts the stored time completely. A stored value shorter than four characters makes opening the window throw, and a stored value with a non-digit breaks the arrows later. The digits should always form a valid 24-hour time between 00:00 and 23:59, both when the window opens and when Start or Ctrl+S is used.

Today each of the four time labels is edited by itself. btn_time_Click picks a fixed maximum for the clicked digit from a switch: 2 for the tens of hours, 9 for the hours, 5 for the tens of minutes and 9 for the minutes. It then calls changeNumber, which wraps that one label between 0 and the maximum. Nothing looks at the digits together. With a tens digit of 2, the hours digit still runs up to 9, and stepping the tens digit from 1 to 2 keeps whatever hours digit was already there.

Two concrete inputs show the gap. If the labels read 1, 5, 3, 0 and the user clicks the up arrow of digit 0, the current code gives 2, 5, 3, 0. A start then passes "2530" to setTimer. If the labels read 2, 0 and the user clicks the down arrow of digit 1, 0 - 1 wraps to the fixed maximum 9, giving hours "29". Neither is a time of day, and the timer receives them anyway.

The opening side has a related weakness. When isTimerRun is true, the prefill in createTimeSet takes character i of the stored TIMER_TIME with Substring(i,1). The comment there already states the assumption: the value needs at least four characters, and each must parse as an integer in changeNumber. If the stored value is shorter, Substring throws inside the constructor and the window never appears. If a character is not a digit, the label shows it, and the first arrow click on that digit fails in int.Parse. A stored "2930" is shown as 29:30 and would be saved again unchanged.

The fix belongs in the time-editing part of the form. Every label the user sees and every string passed to setTimer should come from one rule: hours 00 to 23 and minutes 00 to 59. I keep the per-digit maxima as a small static table, DIGIT_MAX, holding { 2, 9, 5, 9 } in label order. It replaces the switch, and I add a getDigitMax method that lowers the limit for digit 1 to 3 while label 0 reads "2". Arrow clicks then wrap within the real range. Up from 3 on the hours digit gives 0, and down from 0 gives 3, which is the same wrapping behaviour changeNumber already has, only with the right bound.

Changing the tens of hours can still leave an impossible pair, as in the 1, 5 to 2, 5 case. So after a click on digit 0, btn_time_Click calls normalizeTime. This method pulls the hours digit back to getDigitMax(1) when it is above that value. I chose to clamp to 3 rather than reset to 0 because it keeps the new time as close as possible to what the user had: 15:30 stepped up becomes 23:30, not 20:30. Down on digit 0 from 0 wraps to 2 and goes through the same clamp, so 05:00 stepped down becomes 23:00.

I considered two other approaches the code suggests. One is to keep the switch and add a special case for digit 1. That leaves the limits in two places once the clamp needs the same knowledge, so a single getDigitMax that both the click handler and normalizeTime ask is cleaner. The other is to make the up and down arrows step the whole time as a number of minutes. That would change what each arrow does, and the labels clearly present four separate digits, so I keep digit-wise stepping.

For the opening path, the label prefill moves to a getInitialTime method, called once before the digit loop. Inside the loop, each label simply takes initialTime.Substring(i, 1). getInitialTime returns "0000" when no timer runs, which matches the current "0" per label. When a timer runs, it uses the first four characters of the stored TIMER_TIME only if isValidTime accepts them. isValidTime requires exactly four characters, each from '0' to '9', with an hour of at most 23 and a minute of at most 59. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would reject. Anything else falls back to "0000".

Using the first four characters, rather than requiring the stored value to be exactly four long, keeps the current reading of longer values. The prefill today only ever looks at indexes 0 to 3.

Falling back to 0000 for an invalid stored time is a visible change. Today a stored "2930" shows 29:30, and a stored "930" throws in the constructor. With the new code both open normally on 00:00. I think that is the right trade. Throwing while building the window leaves the user with no way to reach the stop button, and showing 29:30 only invites saving it again. The running timer itself is not touched by opening the window; only the digits shown change.

Both start paths currently build the time string with the same long concatenation of the four label texts: the start button case in btn_decide_Click and the Ctrl+S branch of txt_memo_KeyDown. Both now call getTimeText. It runs normalizeTime and then joins the labels, so labels 0, 9, 3, 0 still give "0930", and setTimer still receives "0", the time and the memo text in that order. The stop paths do not involve the time and stay as they are, including their different order of stopTimer and invisible.

The normalise step in getTimeText is a safety net. After the click handler changes, the labels cannot leave the valid range. But the join is the one point where the value leaves the form, and it costs nothing to guarantee it there too.

A few edge cases need to hold. getDigitMax indexes DIGIT_MAX directly. The old default case in the switch, which gave a maximum of 0, goes away, but the arrow names built in createTimeSet only ever start with 0 to 3, so no other index reaches it. changeNumber keeps its signature and its wrapping. Its comment about int.Parse stays true, and after this change the labels always hold a parseable digit because the prefill is validated. The doc comment on lbl_time lists the old fixed ranges, so I rewrite it to describe the 0000 to 2359 rule.

For callers nothing in the shape changes. The constructor with position and opacity still builds the same controls. A fresh window still shows 00:00. Ctrl+S in the memo and a click on btn_decide[1] behave as before for valid times, so the existing window tests that start with Ctrl+S and then open the window again should still see the running state with a valid prefilled time.

Tests should pin down a few cases. Stepping up digit 0 from 1, 5, 3, 0 should yield 2, 3, 3, 0 and a start string of "2330". With tens digit 2, the hours digit should cycle 0, 1, 2, 3, 0 going up, and from 0 down to 3. A running timer stored as "2930" or "93" should open without an exception, show 0, 0, 0, 0 and start as "0000". A stored "0930" should still prefill 0, 9, 3, 0.

@@ -80,10 +80,16 @@
         /// </summary>
         private System.Drawing.Point oneBlock = new Point(10, 10);
         /// <summary>
-        /// Four single-digit labels. btn_time_Click limits them to 0-2, 0-9, 0-5 and 0-9, and the
-        /// start action joins them in index order into a four-character time string.
+        /// Four single-digit labels. btn_time_Click keeps them a valid 24-hour time from 0000 to
+        /// 2359, and the start action joins them in index order into a four-character time string.
         /// </summary>
         private System.Windows.Forms.Label[] lbl_time = new System.Windows.Forms.Label[4];
+        /// <summary>
+        /// Upper limit of each time digit on its own, in label order: tens of hours, hours, tens
+        /// of minutes and minutes. getDigitMax lowers the hours digit to 3 while the tens of hours
+        /// digit is 2, so the pair never exceeds 23.
+        /// </summary>
+        private static readonly int[] DIGIT_MAX = new int[] { 2, 9, 5, 9 };
         /// <summary>
         /// Holds only the current digit's up and down arrows while createTimeSet runs; it is
         /// refilled for every digit, and the form's Controls keep all eight arrows.
@@ -380,6 +386,9 @@
             Label middleCoron = new Label();
             Point address = new Point(0, 0);
             Point aSizePi = new Point(Difinition.DRAFT, Difinition.DRAFT);
+            // The digits start from the running timer's time when it is a valid 24-hour time and
+            // from 0000 otherwise, so every label always holds a digit changeNumber can parse.
+            string initialTime = getInitialTime();
             // addX becomes one digit width after index 1, which pushes digits 2 and 3 right to
             // leave room for the colon. Example with DRAFT 5 and a basic width of 20: the digit
             // lefts are 10, 30, 70 and 90, with the colon at 50.
@@ -401,17 +410,7 @@
                 // the title.
                 this.lbl_time[i].Top = Difinition.DRAFT * 3 + basicPo.Y;
                 this.lbl_time[i].Left = Difinition.DRAFT * 2 + basicPo.X * i + addX;
-                if (timerTable.isTimerRun())
-                {
-                    // When a timer runs, digit i is character i of the stored TIMER_TIME. That
-                    // value therefore needs at least four characters, and each one must later
-                    // parse as an integer in changeNumber.
-                    this.lbl_time[i].Text = this.timerTable.getValue(Difinition.TIMER_TIME).Substring(i,1);
-                }
-                else
-                {
-                    this.lbl_time[i].Text = "0";
-                }
+                this.lbl_time[i].Text = initialTime.Substring(i, 1);
 
 
                 //中間コロン
@@ -753,6 +752,86 @@
             this.lbl_time[lblIndex].Text = n.ToString();
         }
 
+        /// <summary>
+        /// 桁の最大値
+        /// </summary>
+        int getDigitMax(int lblIndex)
+        {
+            // With 2 as the tens of hours only 20-23 exist, so the hours digit stops at 3.
+            if (lblIndex == 1 && this.lbl_time[0].Text == "2")
+            {
+                return 3;
+            }
+            return DIGIT_MAX[lblIndex];
+        }
+
+        /// <summary>
+        /// 時刻の補正
+        /// </summary>
+        void normalizeTime()
+        {
+            // Pulls the hours digit back into range after the tens of hours changed, so 15 stepped
+            // up becomes 23 rather than 25.
+            int hourMax = getDigitMax(1);
+            if (int.Parse(this.lbl_time[1].Text) > hourMax)
+            {
+                this.lbl_time[1].Text = hourMax.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 設定時刻の取得
+        /// </summary>
+        string getTimeText()
+        {
+            // Joins the four digits in label order, so labels 0, 9, 3, 0 give "0930". The labels
+            // are normalised first, so the string is always a valid 24-hour time.
+            normalizeTime();
+            return "" + this.lbl_time[0].Text + this.lbl_time[1].Text + this.lbl_time[2].Text + this.lbl_time[3].Text;
+        }
+
+        /// <summary>
+        /// 初期時刻の取得
+        /// </summary>
+        string getInitialTime()
+        {
+            if (!timerTable.isTimerRun())
+            {
+                return "0000";
+            }
+            // The first four characters of the stored TIMER_TIME are used when they form a valid
+            // time. A value that is too short, holds a non-digit or lies outside 0000-2359 falls
+            // back to 0000 instead of failing here or showing an impossible time.
+            string stored = this.timerTable.getValue(Difinition.TIMER_TIME);
+            if (stored != null && stored.Length >= 4 && isValidTime(stored.Substring(0, 4)))
+            {
+                return stored.Substring(0, 4);
+            }
+            return "0000";
+        }
+
+        /// <summary>
+        /// 時刻の妥当性
+        /// </summary>
+        bool isValidTime(string time)
+        {
+            if (time == null || time.Length != 4)
+            {
+                return false;
+            }
+            // Only ASCII digits are accepted, because int.Parse rejects other Unicode digits.
+            foreach (char c in time)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int hour = int.Parse(time.Substring(0, 2));
+            int minute = int.Parse(time.Substring(2, 2));
+            return hour <= 23 && minute <= 59;
+        }
+
         //フォームロード
         private void FormTimer_Load(object sender, EventArgs e)
         {
@@ -771,25 +850,8 @@
             string nm = ((PictureBox)source).Name;
             int idx1 = int.Parse(nm.Substring(0,1));
             int idx2 = int.Parse(nm.Substring(1,1));
-            int max = 0;
-            // The per-digit maxima make the four labels cycle through 0-2, 0-9, 0-5 and 0-9.
-            switch (idx1)
-            {
-                case 0:
-                    max = 2;
-                    break;
-                case 1:
-                    max = 9;
-                    break;
-                case 2:
-                    max = 5;
-                    break;
-                case 3:
-                    max = 9;
-                    break;
-                default:
-                    break;
-            }
+            // The maxima make the labels cycle through 0-2, 0-9 (0-3 after a 2), 0-5 and 0-9.
+            int max = getDigitMax(idx1);
             //idx2==0：上矢印　idx2==1：下矢印
             if (idx2 == 0)
             {
@@ -799,6 +861,12 @@
             {
                 changeNumber(idx1, -1, max);
             }
+            // A new tens of hours can leave the hours digit out of range, for example 1 5 stepped
+            // up to 2 5; the hours digit is then pulled back to 3.
+            if (idx1 == 0)
+            {
+                normalizeTime();
+            }
         }
 
 
@@ -811,9 +879,8 @@
             switch (nm)
             {
                 case "btn_decide0":
-                    // Joins the four digits in label order, so labels 0, 9, 3, 0 give "0930", and
-                    // stores that string with the memo text through setTimer.
-                    string time = "" + this.lbl_time[0].Text + this.lbl_time[1].Text + this.lbl_time[2].Text + this.lbl_time[3].Text;
+                    // Stores the valid four-digit time with the memo text through setTimer.
+                    string time = getTimeText();
                     this.timerTable.setTimer("0", time, txt_memo.Text);
                     // The window is hidden through FormControl before the form closes.
                     this.formMe.invisible();
@@ -852,7 +919,7 @@
             {
                 if (Difinition.KEY_S == (int)e.KeyCode)
                 {
-                    string time = "" + this.lbl_time[0].Text + this.lbl_time[1].Text + this.lbl_time[2].Text + this.lbl_time[3].Text;
+                    string time = getTimeText();
                     this.timerTable.setTimer("0", time, txt_memo.Text);
                     this.formMe.invisible();
                     Close();
